An RscUseRecord only hands out raw bytes. Every user of it has to know the packed layout: which DayUse byte marks a day off, that Sunday's marker sits in DayUseType[5], that a week record marks a day off with the value 2, and that times are 5-minute slot numbers split into low and high bytes. The built-in office week is itself written as magic numbers such as 96, 144, 156 and 204. The record should answer in plain terms whether the resource works on a given day, and read and set each of the day's three periods as times of day. Invalid days, periods or times should be rejected instead of silently packed wrong.

Today the record is a thin bag of byte arrays. Apart from the two queries, all it does is copy a day's six begin or end bytes out of BeginTimes and EndTimes through DayTimes, and fill in a hard-coded office week. The meaning of those bytes lives only in the header comment. Each caller works it out again. The schedule code elsewhere computes DayUse[(6 * dayOfWeek) - 2] < 255 for a default week, checks DayUseType[5] for Sunday, and compares DayUseType[dayOfWeek] == 2 for a week record. Those caller lines suggest that every new report has to repeat the same arithmetic. For Sunday the DayUse expression would index -2, so the callers probably have to special-case Sunday themselves.

The same problem shows in SetupNewDefaultPracticeSchedule. It writes 96, 144, 156 and 204 into the low bytes of the first two periods. Nothing in the code says that these mean 08:00, 12:00, 13:00 and 17:00, and nothing stops a later edit from writing a slot past 255 without touching the high byte.

I want the record to interpret itself. IsWorkingDay(dayOfWeek) covers both kinds of record. It uses Date > ZeroDate to tell them apart, which is the same test GetPatByStatusAndVisitTypeOne uses for week records. A week record reports a working day unless DayUseType[dayOfWeek] is 2, matching the callers' test. A default week uses DayUseType[5] < 255 for Sunday and DayUse[6 * dayOfWeek - 2] < 255 otherwise, so Monday reads DayUse[4] and Saturday reads DayUse[34], as the header describes. TryGetPeriod returns a period's begin and end as TimeSpans and returns false when the end is 0,0, which the header calls an unset period. SetPeriod packs two TimeSpans into the slot bytes.

I considered only adding constants for the magic numbers, or a pair of static slot converters that callers would apply to the arrays from GetBeginTimeArray. Either way, callers would still index into six-byte days and still need to know that Sunday's default marker lives in a different array. Putting day-and-period accessors on the record keeps the layout knowledge in the one class that owns the stored format. I leave the existing arrays, GetBeginTimeArray, GetEndTimeArray and both queries untouched, so the current schedule code keeps compiling and getting the same bytes. The stored layout does not change at all: the new code only reads and writes the bytes the header already documents.

TryGetPeriod reads through DayTimes, so it keeps that method's tolerance of a null or short array and simply sees zeros there. IsWorkingDay and SetPeriod check that the day lies in 0..6 and the period in 0..2. They throw ArgumentOutOfRangeException otherwise, so a bad day cannot land in the neighbouring day's bytes. SetPeriod converts both times to slots before writing anything. It accepts only times on a 5-minute boundary, a begin of zero or more, an end of at most 24 * 60 / SlotMinutes slots, and a begin before the end. A rejected call therefore never leaves half a period behind. The high byte is slot >> 8 and the low byte is slot & 0xFF, matching "low byte, high byte" in the header.

Take 22:00 as an example. That is 1320 minutes, or slot 264. SetPeriod writes 8 and 1, exactly the header's example. Reading 8,1 back gives 5 * (8 + 256) = 1320 minutes, which is 22:00 again. Today a caller reading those two bytes gets the raw pair 8 and 1 and must do that sum itself. Or take a default week whose DayUse[34] is 255. Today a caller has to know to index 6 * 6 - 2 to see that Saturday is off. With the new method, IsWorkingDay(6) returns false directly, and IsWorkingDay(0) reads DayUseType[5] rather than a negative index.

SetupNewDefaultPracticeSchedule becomes two SetPeriod calls per weekday, with hours written as TimeSpan.FromHours(8), 12, 13 and 17. These give slots 96, 144, 156 and 204 with high bytes of 0, which is byte for byte what the current loop writes into freshly zeroed arrays. DayUseType[5] and DayUse[34] are still set to 255, so the built-in week still reports Saturday and Sunday off. I also extend the header comment so that it points readers to the accessors.

One edge case deserves care. A period that begins at midnight has begin slot 0,0, which is indistinguishable from an unset begin. That is why TryGetPeriod decides only on the end, as the header does. The end check, end > TimeSpan.Zero, is the same as the end bytes not both being zero.

A test should pin down that the rewritten default setup produces the same 42-byte BeginTimes and EndTimes as before. It should also cover the round trip of 22:00 through SetPeriod and TryGetPeriod to the bytes 8,1, that IsWorkingDay is false for days 0 and 6 and true for 1 to 5 on the built-in week, and that a week record with DayUseType[3] = 2 reports Wednesday off. It should check that 07:03, an end before its begin, period 3 and day 7 all throw without changing any byte, and that TryGetPeriod returns false for an untouched period.

@@ -9,6 +9,7 @@
  *   BeginTimes / EndTimes  6 bytes a day, Sunday first: three periods, each a 5-minute slot
  *               number after midnight as low byte, high byte (08:00 = 96,0; 22:00 = 8,1); an end
  *               of 0,0 leaves the period unset.
+ * IsWorkingDay, TryGetPeriod and SetPeriod read and write these layouts as days and times of day.
  */
 using System;
 using Rallato.Persist;
@@ -18,6 +19,8 @@
 	public class RscUseRecord : Entity
 	{
 		private static readonly DateTime ZeroDate = new DateTime(1900, 1, 1);
+		private const int SlotMinutes = 5;
+		private const int PeriodsPerDay = 3;
 
 		public string RscId { get; set; } = "";
 		public DateTime Date { get; set; }
@@ -52,12 +55,70 @@
 			return DayTimes(EndTimes, dayOfWeek);
 		}
 
+		/// <summary>
+		/// Whether the resource works on the day. A default week reads the DayUse and DayUseType
+		/// markers; a week record is a working day unless its DayUseType marks the day off.
+		/// </summary>
+		public bool IsWorkingDay(int dayOfWeek)
+		{
+			CheckDay(dayOfWeek, 0);
+			if (Date > ZeroDate)
+				return DayUseType[dayOfWeek] != 2;
+			if (dayOfWeek == 0)
+				return DayUseType[5] < 255;
+			return DayUse[6 * dayOfWeek - 2] < 255;
+		}
+
+		/// <summary>Reads one of the day's three periods; false when its end is unset.</summary>
+		public bool TryGetPeriod(int dayOfWeek, int period, out TimeSpan begin, out TimeSpan end)
+		{
+			CheckDay(dayOfWeek, period);
+			begin = SlotTime(DayTimes(BeginTimes, dayOfWeek), 2 * period);
+			end = SlotTime(DayTimes(EndTimes, dayOfWeek), 2 * period);
+			return end > TimeSpan.Zero;
+		}
+
+		/// <summary>Sets one of the day's three periods; both times fall on 5-minute slots within the day.</summary>
+		public void SetPeriod(int dayOfWeek, int period, TimeSpan begin, TimeSpan end)
+		{
+			CheckDay(dayOfWeek, period);
+			int first = ToSlot(begin), last = ToSlot(end);
+			if (first < 0 || last > 24 * 60 / SlotMinutes || first >= last)
+				throw new ArgumentOutOfRangeException(nameof(end), "A period must end after it begins, within the day.");
+			int at = 6 * dayOfWeek + 2 * period;
+			BeginTimes[at] = (byte)(first & 0xFF);
+			BeginTimes[at + 1] = (byte)(first >> 8);
+			EndTimes[at] = (byte)(last & 0xFF);
+			EndTimes[at + 1] = (byte)(last >> 8);
+		}
+
 		private static byte[] DayTimes(byte[] times, int dayOfWeek)
 		{
 			byte[] day = new byte[6];
 			for (int i = 0; i < 6 && times != null && 6 * dayOfWeek + i < times.Length; i++)
 				day[i] = times[6 * dayOfWeek + i];
 			return day;
+		}
+
+		private static void CheckDay(int dayOfWeek, int period)
+		{
+			if (dayOfWeek < 0 || dayOfWeek > 6)
+				throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+			if (period < 0 || period >= PeriodsPerDay)
+				throw new ArgumentOutOfRangeException(nameof(period));
+		}
+
+		private static TimeSpan SlotTime(byte[] day, int at)
+		{
+			return TimeSpan.FromMinutes(SlotMinutes * (day[at] + 256 * day[at + 1]));
+		}
+
+		private static int ToSlot(TimeSpan time)
+		{
+			long slotTicks = TimeSpan.FromMinutes(SlotMinutes).Ticks;
+			if (time.Ticks % slotTicks != 0)
+				throw new ArgumentException("Times must fall on a 5-minute slot.", nameof(time));
+			return (int)(time.Ticks / slotTicks);
 		}
 
 		/// <summary>The built-in office week: Monday to Friday 08:00-12:00 and 13:00-17:00, closed at the weekend.</summary>
@@ -71,10 +132,8 @@
 			DayUse[34] = 255;
 			for (int d = 1; d <= 5; d++)
 			{
-				BeginTimes[6 * d] = 96;
-				EndTimes[6 * d] = 144;
-				BeginTimes[6 * d + 2] = 156;
-				EndTimes[6 * d + 2] = 204;
+				SetPeriod(d, 0, TimeSpan.FromHours(8), TimeSpan.FromHours(12));
+				SetPeriod(d, 1, TimeSpan.FromHours(13), TimeSpan.FromHours(17));
 			}
 		}
 	}
